Once a slot of a ProviderSelector has been given a custom formatter, its owner has no way to go back to the built-in one, because the defaults are private to the class. It should be possible to put the built-in formatter back for a single kind, 1 to 4, on an existing instance, without disturbing the other slots. Any other kind should be rejected with an argument exception. New instances must start out as they do today.

The constructor fills the four slots by passing defaultFirst, defaultSecond, defaultThird and defaultFourth to the matching setters, and that is the only time these lines install the defaults. A setter such as the one for the fourth slot simply overwrites its field with `fourthProvider = provider`, so the previous formatter is forgotten. Because defaultFourth is a private static field, and the other three are probably declared the same way, a caller cannot pass the default back in. A replacement is therefore one-way for the life of the object.

Creating a fresh ProviderSelector is not a good substitute. It would drop custom formatters in the other slots as well, and Context5 keeps its selector in a readonly field called styleSettings, so the instance there cannot be swapped after construction. The reset has to work in place. I could expose the default objects instead, but then each caller would have to match the right default with the right setter. I prefer a method, RestoreDefaultProvider, that takes a kind number, since GetText already switches on a kind and callers know that numbering.

The constructor should use the same method, calling it for kinds 1 to 4 in a loop. That leaves one place that pairs each slot with its default, so a new object and a restored slot cannot drift apart. The setters still run in the order first, second, third, fourth with the same arguments, so a new instance holds exactly what it holds now. The loop bounds have to agree with the cases in the switch: a missing case would make every construction throw, which at least shows up immediately.

Take a selector on which SetFourthProvider(custom) has been called. At present fourthProvider stays custom until somebody supplies another formatter, and the shared default is out of reach. With the new method, RestoreDefaultProvider(4) sets fourthProvider back to defaultFourth, and a custom formatter in the first slot stays where it is. RestoreDefaultProvider(5) matches no case and throws ArgumentOutOfRangeException with the parameter name `kind`, before any slot is touched; 0 behaves the same way. That type derives from ArgumentException, so a caller that catches the general type is covered. Restoring a slot that already holds its default just assigns the same reference again, which is harmless.

A test should replace all four formatters, restore one kind, and check that GetText for that kind matches a fresh selector while the other three still use the replacements. Repeating this for each kind pins down the pairing, including that the numbers agree with those GetText uses. It should also check that 0 and 5 throw and leave the custom formatters in place, and that restoring a slot on one selector does not affect a replacement made on another, since only the default objects are shared and not the slots.

@@ -24,10 +24,9 @@
     private static readonly IStringFormatter defaultFourth = new FourthSource();
 
     public ProviderSelector() {
-        SetFirstProvider(defaultFirst);
-        SetSecondProvider(defaultSecond);
-        SetThirdProvider(defaultThird);
-        SetFourthProvider(defaultFourth);
+        for (int kind = 1; kind <= 4; kind++) {
+            RestoreDefaultProvider(kind);
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -48,6 +47,34 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetFourthProvider(IStringFormatter provider) {
         fourthProvider = provider;
+    }
+
+    /// <summary>
+    /// Puts the shared default formatter back into the slot for one kind, numbered 1 to 4 as in
+    /// GetText. The other slots keep their current formatters.
+    /// </summary>
+    public void RestoreDefaultProvider(int kind) {
+        switch (kind) {
+            case 1: {
+                    SetFirstProvider(defaultFirst);
+                    break;
+                }
+            case 2: {
+                    SetSecondProvider(defaultSecond);
+                    break;
+                }
+            case 3: {
+                    SetThirdProvider(defaultThird);
+                    break;
+                }
+            case 4: {
+                    SetFourthProvider(defaultFourth);
+                    break;
+                }
+            default: {
+                    throw new System.ArgumentOutOfRangeException("kind");
+                }
+        }
     }
 
     public string GetText(int kind, int option) {
